The out-of-range checks pick their refused value by arithmetic that does not always leave the allowed range. The 64-bit test adds 1 to the reported temperature maximum. For a maximum past about 1e16 that sum rounds back to the maximum itself, so the setter accepts it and the test fails for the wrong reason. The 32-bit test doubles the current-limit maximum, which only works for a positive maximum that nothing checks. It also sets 1.5 before reading the maximum at all. Each refused value should be strictly above the maximum and finite.

Both error tests want one thing from the instrument: a value the setter must refuse as out of range. Each derives it from the maximum the driver reports. `ADriverErrorThrowsWithItsMessageOrIsReturned` reads the temperature maximum with `GetTecTempSetpoint(T64.TLUP_ATTR.Maxima, out double max)` and passes `max + 1` twice. It passes it once inside `Assert.Throws` and once with `ThrowErrorsAsException` off, where it expects the return code. `The32BitWrapperOpensSetsAndFails` sets a current limit of 1.5, then reads the maximum, then passes `max * 2` in the same two ways.

The 64-bit weakness is floating point. Adding 1 only moves a double while 1 is at least half its spacing. That holds below 2^53, about 9e15. For a maximum of 1e17 the spacing is 16, so `max + 1` gives exactly 1e17. The setter accepts that value, and `Assert.Throws` fails with "no exception thrown" instead of saying anything useful about the driver. The comment says the refused value "sits just above whatever maximum the instrument reports". That is true only for small maxima.

The 32-bit test has two gaps. Its comment says doubling is out of range "for any positive maximum", but nothing checks that the maximum is positive. A maximum of 0 doubles to 0, which is in range. Doubling a maximum past half of `double.MaxValue` gives infinity, and that tests a different refusal than range checking. The test also calls `SetTecCurrLimit(1.5)` before it reads the maximum. If an instrument reports a maximum below 1.5, that first call throws an out-of-range `ExternalException` from an unrelated line. The failure then looks like a wrapper problem rather than an instrument that cannot take the test's setpoint.

I want one small helper in the class that turns a reported maximum into a value strictly above it. It should also fail with a clear message when no such finite value exists. The helper returns `max + Math.Max(1.0, Math.Abs(max) * 1e-6)`. For ordinary maxima the step stays 1, so a temperature maximum of 40 still gives 41, as today. For large maxima the step grows with the magnitude. A relative step of 1e-6 is far larger than the relative spacing of doubles, about 2.2e-16, so the sum always moves. For 1e17 it gives 1e17 + 1e11, strictly above. For a negative maximum such as -5 it gives -4. For 0 it gives 1. Before returning, it asserts that the maximum is finite and not NaN, and that the result is above it and finite. A maximum near `double.MaxValue` therefore fails with a message naming the maximum, not with a confusing infinity passed to the driver.

I considered two other options. Keeping `max * 2` with a positivity guard would still overflow for huge maxima, and it needs sign-specific reasoning at every call site. A next-representable-double step would be tighter, but it is not available on every framework the test project might target. A relative step needs only `Math` and works everywhere.

In the 64-bit test I compute the refused value once into a local and use it in both the throwing call and the returning call, so the two calls always test the same number. The comment changes to describe a value strictly above the maximum, whatever its size or sign.

In the 32-bit test I move the maximum read ahead of the 1.5 setpoint and assert `1.5 <= max` with a message that names the reported maximum. That adds a check rather than loosening one, and it also rules out a zero or negative maximum for this test. Assigning 1.5 and reading it back as the set point stays exactly as it is, only later. The doubled value becomes the helper's result, used in both places. A maximum of 2.0 now gives 3.0 instead of 4.0, still out of range. The false comment about positive maxima goes.

Messages and error codes stay as they are. Both tests still expect "Parameter 1 out of range" and `InstrErrorParameter1OutOfRange`, and `ThrowErrorsAsException` is still turned back on in the `finally` blocks. The helper is `internal static`, so the other test classes can use it later, the same way they already call `UseDevices`. Nothing they call today changes.

@@ -36,6 +36,19 @@
         internal static void UseDevices(string devices = null)
             => Environment.SetEnvironmentVariable("TLUP_DEVICES", devices ?? $"upTEMP,M00111,{TempResource},1234567;upTEC,M00222,{TecResource}");
 
+        /// <summary>
+        /// Returns a finite value strictly above the given maximum, whatever its sign or size, so a
+        /// setter is sure to refuse it as out of range. Adding a plain 1 stops changing a double
+        /// once its magnitude passes about 9e15, so the step grows with the maximum.
+        /// </summary>
+        internal static double AboveMaximum(double max)
+        {
+            Assert.False(double.IsNaN(max) || double.IsInfinity(max), $"The instrument reports a maximum of {max}, which no finite value can exceed.");
+            double above = max + Math.Max(1.0, Math.Abs(max) * 1e-6);
+            Assert.True(above > max && !double.IsInfinity(above), $"No finite value above the maximum {max} could be formed.");
+            return above;
+        }
+
         public TlupTests() => UseDevices();
 
         [Fact]
@@ -71,10 +84,11 @@
 
             using (var tec = new T64.TLUP(TecResource, true, false))
             {
-                // Reads the upper limit first, so the refused value sits just above whatever
-                // maximum the instrument reports.
+                // Reads the upper limit first, so the refused value sits strictly above whatever
+                // maximum the instrument reports, however large or negative it is.
                 tec.GetTecTempSetpoint(T64.TLUP_ATTR.Maxima, out double max);
-                ex = Assert.Throws<ExternalException>(() => tec.SetTecTempSetpoint(max + 1));
+                double tooHigh = AboveMaximum(max);
+                ex = Assert.Throws<ExternalException>(() => tec.SetTecTempSetpoint(tooHigh));
                 Assert.Equal((int)T64.TLUP_RETURN_CODES.InstrErrorParameter1OutOfRange, ex.ErrorCode);
                 Assert.Equal("Parameter 1 out of range", ex.Message);
 
@@ -83,7 +97,7 @@
                 tec.ThrowErrorsAsException = false;
                 try
                 {
-                    Assert.Equal((int)T64.TLUP_RETURN_CODES.InstrErrorParameter1OutOfRange, tec.SetTecTempSetpoint(max + 1));
+                    Assert.Equal((int)T64.TLUP_RETURN_CODES.InstrErrorParameter1OutOfRange, tec.SetTecTempSetpoint(tooHigh));
                 }
                 finally
                 {
@@ -97,20 +111,24 @@
         {
             using (var tec = new T32.TLUPservice(TecResource, true, false))
             {
+                // Reads the upper limit before setting anything, so a maximum below 1.5 fails
+                // with its own message instead of as a refused setpoint.
+                tec.GetTecCurrLimit(T32.TLUP_ATTR.Maxima, out double max);
+                Assert.True(1.5 <= max, $"The current limit maximum {max} is below the 1.5 the test sets.");
                 tec.SetTecCurrLimit(1.5);
                 tec.GetTecCurrLimit(T32.TLUP_ATTR.SetPoint, out double limit);
-                tec.GetTecCurrLimit(T32.TLUP_ATTR.Maxima, out double max);
                 Assert.Equal(1.5, limit);
 
-                // Twice the maximum is out of range for any positive maximum.
-                var ex = Assert.Throws<ExternalException>(() => tec.SetTecCurrLimit(max * 2));
+                // A value strictly above the maximum, whatever its size, is out of range.
+                double tooHigh = AboveMaximum(max);
+                var ex = Assert.Throws<ExternalException>(() => tec.SetTecCurrLimit(tooHigh));
                 Assert.Equal("Parameter 1 out of range", ex.Message);
                 tec.ThrowErrorsAsException = false;
                 try
                 {
                     // The 32-bit wrapper returns the same number as the 64-bit enumeration value,
                     // so the test compares against T64.
-                    Assert.Equal((int)T64.TLUP_RETURN_CODES.InstrErrorParameter1OutOfRange, tec.SetTecCurrLimit(max * 2));
+                    Assert.Equal((int)T64.TLUP_RETURN_CODES.InstrErrorParameter1OutOfRange, tec.SetTecCurrLimit(tooHigh));
                 }
                 finally
                 {
